When a long-running task is paused from its progress notification, the notification goes on looking as if work is under way: the sync icon stays animated, and a bar with no known position keeps moving. Users cannot tell at a glance that the task has stopped. A paused notification should look still: static icon, bar frozen at the last reported position or absent if none is known, and, on Android 7.0 and later, the percentage reached. Resuming or cancelling should bring back the running look, and finishing should leave no percentage behind.

The progress notification has a notion of state, but today that state only drives the buttons and, on cancel, a switch to the indeterminate bar. SetActionButtons clears the actions and switches on notificationState, and nothing around the start of that switch touches the icon or the bar. UpdateProgress is equally unaware: it picks between a determinate and an indeterminate bar purely from whether progress is null. So a paused task keeps whatever look it had a moment before, and that look is the one for running work.

The worst case is a task that never reports a position. Its bar is set with SetProgress(maxProgressValue, 0, true), which Android animates for as long as the notification stays up. Pausing leaves that animation going, so the only sign of the pause is probably a different button label, and in a collapsed notification even that may be hidden. With a known position the bar at least stands still, but the animated sync icon still says that something is happening.

What I need is to redraw the bar when the state changes, not only when a caller reports progress. The builder is given the values, but the class does not remember the position itself: UpdateProgress keeps the maximum in maxProgressValue and passes progress straight through. I therefore add a currentProgress field, nullable in the same sense as the parameter, with null meaning that no position is known. Reading the value back out of the builder would tie the class to the library's internals for something it can simply store.

The drawing goes into one private method, ApplyProgress, which looks at both currentProgress and the state. A known position gives a determinate bar in every state. An unknown one gives the moving bar unless the task is paused, in which case SetProgress(0, 0, false) takes the bar away. I prefer that to an empty determinate bar, because an empty bar claims that nothing has been done, while the truth is that nobody has said.

Take UpdateProgress(45, 60) followed by a pause. Under the present lines the bar is set to 45 of 60 and the pause does nothing to the icon or the bar. Under the new lines the bar is still 45 of 60, the icon becomes renritix_ic_system_notification, and the sub text becomes 75 percent, since 45 times 100 divided by 60 is 75. On resume the animated icon returns, the bar is redrawn at 45 of 60 and the sub text is cleared.

Now take UpdateProgress(null) while the task is already paused, which can happen when a worker sends one last report after the button press. Today the else branch sets an indeterminate bar with a maximum of 100, or whatever was last given, and the paused notification starts moving. With the new lines null is recorded, ApplyProgress sees the paused state, and the notification carries neither bar nor percentage. The maximum is left alone, so a later UpdateProgress(30) after resuming is still measured against it.

A late report with a number is handled by the same route. UpdateProgress(50) during a pause moves the frozen bar to 50 and refreshes the percentage, because the work really did get that far. Ignoring updates while paused would be simpler to explain, but the notification would then show a stale figure until the next report after resuming. Recording every report and letting the state decide only the look avoids that.

The icon is handled apart from the bar, in ApplyStateAppearance, which SetActionButtons calls right after clearing the actions. UpdateProgress must not choose an icon, because the builder is shared and may have been made for something other than a progress notification. ApplyStateAppearance sets the static icon for Paused and the animated one for InProgress and Canceled, and leaves every other state alone. FinishProgress picks its own icon before it calls SetActionButtons, and that choice has to survive.

Cancelling belongs with the running look because the task usually still has cleaning up to do, and the Canceled branch probably shows an indeterminate bar for that reason. If cancel is pressed during a pause, the static icon would otherwise sit beside a moving bar. I still want to check that the button handlers set the state before calling SetActionButtons, since the new look depends on that order; from the way the switch is written it is very likely so.

The percentage needs some care. I compute it in whole numbers and let it round down, so 299 of 300 reads as 99 and not as 100 while work remains. It is held between 0 and 100 in case a caller reports more than the maximum, and it is left out when the maximum is zero or negative, which would otherwise mean a division by zero. The P0 format follows the user's culture, so some languages put a space before the sign; no new translated string is needed.

On Android versions before 7.0 the standard template puts the sub text where the progress bar goes, so setting both would cost the user the bar. The frozen bar is the more useful of the two, so GetReachedPercentage returns null below BuildVersionCodes.N. Those devices still get the static icon and the still bar. Appending the figure to the content text would reach every version, but that text belongs to the caller and is reused when the task finishes, so I leave it alone.

Finishing while paused is the other place where something could linger. FinishProgress does not redraw the bar, so the percentage set during the pause would stay next to the completion text. I clear the sub text there explicitly, with a cast to string because SetSubText also has an overload for character sequences and a bare null is ambiguous. If no position was ever known, a task finished straight from a pause also ends without a bar, where today the moving one stays behind.

The remembered values also have to start clean. ShowProgressNotification sets currentProgress to null before it builds, so a new run does not inherit the position of the last one when SetActionButtons redraws it. GetServiceNotification matters more: it does not set the state at all today, which is harmless while the state only governs buttons and the switch to an indeterminate bar on cancel. Once UpdateProgress reads it, a leftover Paused would make a fresh service notification look stopped, so it now sets InProgress and clears the position. The notification it returns is built from the same values as before.

Tests should pin down the pairs of state and position: paused with 45 of 60, paused with null, a null report arriving during the pause, then resume and cancel from each. For each of them the icon, the bar values, the indeterminate flag and the sub text on the posted notification are what counts. I would add 299 of 300 and a maximum of zero for the percentage, a finish from the paused state, and a service notification requested after a paused run. No public signature changes, so callers need no adjustment.

@@ -55,6 +55,11 @@
         /// empty string if none was set.
         /// </summary>
         private string currentMessage;
+        /// <summary>
+        /// The position last given to UpdateProgress, or null while none is known. It is kept so
+        /// the bar can be redrawn when the task is paused or resumed.
+        /// </summary>
+        private int? currentProgress;
 
         public RENRITIXNotification()
         {
@@ -96,6 +101,9 @@
         {
             try
             {
+                // A new run starts without a known position, whatever the last one reached.
+                currentProgress = null;
+
                 // Registered before the buttons exist so Pause and Cancel presses are delivered; a
                 // second call reuses the same receiver.
                 InitBroadcastReceiver();
@@ -136,6 +144,11 @@
         /// <returns>The built notification</returns>
         public Notification GetServiceNotification(string title, string message)
         {
+            // UpdateProgress draws by state, so a pause left over from an earlier run must not
+            // make this notification look stopped.
+            notificationState = NotificationState.InProgress;
+            currentProgress = null;
+
             // Builds the notification without posting it, registering the receiver or adding
             // buttons; later UpdateProgress or UpdateMessage calls post this same builder under id
             // 0.
@@ -156,7 +169,8 @@
         /// <summary>
         /// Example: UpdateProgress(30, 60) shows 30 of 60. A later UpdateProgress(45) shows 45 of
         /// 60 because the maximum is kept, and UpdateProgress(null) keeps 60 but switches to an
-        /// indeterminate bar.
+        /// indeterminate bar. While the task is paused, UpdateProgress(null) shows no bar instead,
+        /// because an indeterminate one would keep moving.
         /// </summary>
         public void UpdateProgress(int? progress, int? maxProgress = null)
         {
@@ -165,14 +179,8 @@
                 maxProgressValue = (int)maxProgress;
             }
 
-            if (progress != null)
-            {
-                mainProgressNtfBuilder.SetProgress(maxProgressValue, progress.Value, false);
-            }
-            else
-            {
-                mainProgressNtfBuilder.SetProgress(maxProgressValue, 0, true);
-            }
+            currentProgress = progress;
+            ApplyProgress();
             Notify(0, false);
         }
 
@@ -189,6 +197,9 @@
         {
             notificationState = NotificationState.Finished;
             mainProgressNtfBuilder.SetSmallIcon(Resource.Drawable.renritix_ic_system_notification);
+            // A task finished while paused would otherwise keep its percentage next to the
+            // completion text.
+            mainProgressNtfBuilder.SetSubText((string)null);
             // Finished has no case in SetActionButtons, so this only removes the buttons.
             SetActionButtons();
             UpdateMessage(currentMessage + ". " + MCOEStringResources.Done);
@@ -270,10 +281,72 @@
             notificationManager.Notify(notificationId, notification);
         }
 
+        /// <summary>
+        /// Draws the bar from the last known position and the current state. Does not post.
+        /// </summary>
+        private void ApplyProgress()
+        {
+            bool isPaused = notificationState == NotificationState.Paused;
+
+            if (currentProgress != null)
+            {
+                mainProgressNtfBuilder.SetProgress(maxProgressValue, currentProgress.Value, false);
+            }
+            else if (isPaused)
+            {
+                // Zero maximum removes the bar; an indeterminate one would look like running work.
+                mainProgressNtfBuilder.SetProgress(0, 0, false);
+            }
+            else
+            {
+                mainProgressNtfBuilder.SetProgress(maxProgressValue, 0, true);
+            }
+
+            mainProgressNtfBuilder.SetSubText(isPaused ? GetReachedPercentage() : null);
+        }
+
+        /// <summary>
+        /// Returns the share of the work done, rounded down, or null if it cannot be shown
+        /// </summary>
+        private string GetReachedPercentage()
+        {
+            // Before Android 7.0 the sub text takes the place of the progress bar.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N || currentProgress == null || maxProgressValue <= 0)
+            {
+                return null;
+            }
+
+            long percentage = (long)currentProgress.Value * 100 / maxProgressValue;
+            percentage = Math.Max(0, Math.Min(100, percentage));
+            return (percentage / 100.0).ToString("P0");
+        }
+
+        /// <summary>
+        /// Gives the notification a still look while paused and a moving one while work goes on.
+        /// Other states keep the icon and bar they have.
+        /// </summary>
+        private void ApplyStateAppearance()
+        {
+            switch (notificationState)
+            {
+                case NotificationState.Paused:
+                    mainProgressNtfBuilder.SetSmallIcon(Resource.Drawable.renritix_ic_system_notification);
+                    ApplyProgress();
+                    break;
+                case NotificationState.InProgress:
+                case NotificationState.Canceled:
+                    mainProgressNtfBuilder.SetSmallIcon(Resource.Drawable.renritix_ic_sync_system_notification_animated);
+                    ApplyProgress();
+                    break;
+            }
+        }
+
         private void SetActionButtons()
         {
             // Remove all actions before adding new one
             mainProgressNtfBuilder.MActions.Clear();
+            // Comes before the switch because some of its cases post the notification.
+            ApplyStateAppearance();
             switch (notificationState)
             {
                 case NotificationState.InProgress:
